Row validation for opportunity products, custom tables and activities accepts any non-blank text in an ID link column, even text that is not a GUID. A row whose only link is such text passes without any message.

New opportunity-product and custom-table rows should be rejected, with the offending text reported, when no usable link remains. If another usable link exists, the bad ID should be cleared with a warning and the row kept. Activities, new or updated, should only ever get the warning, and the bad ID should not count as a 'Schedule With' contact. The ID links should also be among custom tables' validation columns.

The three row checks I am looking at all ask the same question about an ID link: is it blank? ValidateOppProductsRow tests vaOppGUID.IsBlank and vaProdGUID.IsBlank together with the name and number columns. ValidateCustomTableRow walks ten values and stops at the first with IsNotBlank. ValidateActivityRow looks at cScheduleWithGUID.Value.IsBlank before it raises its recommendation. None of them looks at whether the text is a GUID at all.

That matters because an ID column is the one link where validation can tell, without any lookup, that the value is useless. A name that matches nothing needs a search to find out, but "C-1042" in a GUID column can never identify a record by GUID. Mapping the wrong source column onto an ID link is an easy mistake to make, and today the validation step says nothing about it. The trouble then probably surfaces only during writing, where the user gets a much less direct explanation.

Take a new custom-table row whose contact GUID column holds "C-1042" and whose other nine links are blank. Under the present lines the loop meets vaContactGUID first, finds it not blank, sets bNotBlank to true and breaks. No issue is reported and bResult stays true, so the row is accepted as if it were linked. With the new rule the same row gets an Error on the contact GUID column reading "Contact ID is not a valid GUID.", with "C-1042" as the detail, and the row is rejected.

Now give that row a company name of "Sample Company" as well. Today it is accepted in silence with the bad ID still in place. With the new rule it is still accepted, because a usable link exists, but the contact GUID column gets a Warning, "Contact ID is not a valid GUID and will be ignored.", and the value is replaced with a NullValue. The user keeps the row and learns that the contact link did not survive.

The severity follows from what is left over. If nothing else in the row can link it, the row cannot satisfy the rule these checks already enforce, so Error and rejection are right. If something else can, rejecting would throw away a row that works through its other link today, so a warning is enough. I clear the bad ID in that case so the warning is honest: later steps see a blank ID instead of text they would have to make sense of themselves. ValidateActivityRow already treats a non-boolean ISCLEARED or ISCOMPLETE this way, with a warning followed by an assigned NullValue, so I am extending an existing habit.

I want that decision in one place, because five ID columns across the opportunity-product and custom-table checks need it, plus the contact one on activities. A small method, CheckGuidLink, takes the column, its value, the word to show in the message and whether the row has another link. It returns true for a blank or well-formed value and for a malformed one that can be dropped, and false only when the malformed ID was the row's last hope. A blank value passes through quietly there; whether a link is required at all stays the business of each table's check.

For the GUID test I use IsGuid on the value, the property that ValueAssistant already offers, instead of Guid.TryParse on the text. A value that is already held as a GUID should then pass as well as text that spells one. I also prefer checking the form only, not looking the ID up in the database. A lookup per row would make validation slower and would mix the question of a malformed ID with that of a missing record.

In ValidateOppProductsRow the opportunity and the product are judged separately. A usable product link cannot stand in for a missing opportunity, so the other link for the opportunity is its name or OMID, and for the product it is the name or item code. The two existing messages about a missing reference remain for rows where every column of the group is blank. A malformed ID takes the else branch instead, so a row never hears that a reference is missing when it plainly has text in it. Each side still yields at most one error, so two remain the maximum for one row.

The custom-table check is different, since any one of the ten links is enough. There I need two facts where the present loop keeps one: whether anything is filled in, and whether anything filled in is usable. The first still decides the old error about assigning the record to a contact, company, group or opportunity. The second is handed to CheckGuidLink for each of the three ID columns. The ID loop does not break early, because a malformed contact ID must not hide a valid company ID. With a malformed contact ID and a valid company GUID, the row passes with one warning; with two malformed IDs and nothing else, it gets two errors and is rejected.

Activities never reject a row, and I keep that. The method is called with the other-link argument set to true, so it only warns and clears, and I ignore its result. I then set cScheduleWithGUID to null, because I do not know whether a ColumnValue fetched before AssignValue reflects the new value. The condition below already treats a null reference as absent, so an activity whose only contact reference is "C-1042" gets the warning and also the existing recommendation about 'Schedule With'. Today it gets neither.

Scope by action follows each method as it stands. The opportunity-product and custom-table link rules run only on Add, so updates to those rows pass as before. The activity method does not look at the action when it clears its boolean fields, so the contact ID check there applies to updates too. I considered limiting it to Add, but that would make one field behave differently from its neighbours for no visible reason.

The column list for custom tables also needs attention. It names the contact, company and opportunity links by name and OMID but not by GUID, although the row check reads all three GUID columns, and its own comment admits the gap. Now that the check reports issues against those columns and may clear them, I want them requested like the rest. The opportunity-product list already includes its GUID columns, so this is the same arrangement. I expect the base class to tolerate listed columns that a table lacks, as the guard on the OMID columns in the row check suggests, but that has to be confirmed.

One assumption deserves a check before this goes in: that a GUID link column holds a single ID. If some source joins several contact IDs into one cell for an activity or a custom-table row, IsGuid would probably say no and the whole cell would be cleared or rejected. I think one ID per column is the intent, given that the link columns sit beside a single name and a single OMID, but the contact lookup should be read with that in mind.

Tests should pin the boundary between the outcomes. For opportunity products on Add: a malformed product GUID alone gives one Error on the GUID column and false; the same with a product name gives a Warning, a cleared GUID and true; all three blank still gives "Product reference is required but missing." For custom tables: the two rows worked through above, a malformed contact ID beside a valid company GUID, and an update with a malformed ID that passes without issues. For activities: a malformed contact ID alone gives a warning plus the recommendation and returns true, and with a contact name it gives only the warning. A well-formed GUID should produce no new issue in any of the three.

@@ -176,11 +176,14 @@
         }
 
         /// <summary>
-        /// These are link columns for custom-table rows. The contact, company and opportunity GUID
-        /// columns that ValidateCustomTableRow also reads are not in this list.
+        /// These are link columns for custom-table rows. The GUID columns are included because
+        /// ValidateCustomTableRow checks their form and may clear them.
         /// </summary>
         private void _CollectValidateColumnsForCustomTables(List<string> list)
         {
+            list.Add(LinkColumnContact_GUID);
+            list.Add(LinkColumnCompany_GUID);
+            list.Add(LinkColumnOpportunity_GUID);
             list.Add(LinkColumnContact_Name);
             list.Add(LinkColumnContact_OMID);
             list.Add(LinkColumnCompany_Name);
@@ -341,9 +344,34 @@
         }
 
         /// <summary>
-        /// On Add, a row needs at least one opportunity reference and one product reference. Both
-        /// checks always run, so a row can get two errors. The product columns are the same three
-        /// that GetProduct tries in order.
+        /// Checks the form of one GUID link. A blank or well-formed value passes without an issue.
+        /// Text that is not a GUID is cleared with a warning when the row has another usable link;
+        /// otherwise it is reported as an error and false is returned, so the caller can reject the
+        /// row. Whether a link is required at all is left to the caller.
+        /// </summary>
+        private bool CheckGuidLink(IRow rowValidation, string guidColumn, ValueAssistant vaGuid, string entityName, bool bHasOtherLink)
+        {
+            if (vaGuid.IsBlank || vaGuid.IsGuid)
+            {
+                return true;
+            }
+            string szValue = vaGuid.TextValue;
+            if (bHasOtherLink)
+            {
+                // The malformed ID is cleared, so later steps see a blank link and use the others.
+                rowValidation.ReportIssue(guidColumn, ValidationIssueSeverity.Warning, string.Format("{0} ID is not a valid GUID and will be ignored.", entityName), szValue);
+                rowValidation.AssignValue(guidColumn, new NullValue());
+                return true;
+            }
+            rowValidation.ReportIssue(guidColumn, ValidationIssueSeverity.Error, string.Format("{0} ID is not a valid GUID.", entityName), szValue);
+            return false;
+        }
+
+        /// <summary>
+        /// On Add, a row needs at least one usable opportunity reference and one usable product
+        /// reference; a GUID column that holds other text is not usable. Both checks always run,
+        /// so a row can get two errors. The product columns are the same three that GetProduct
+        /// tries in order.
         /// </summary>
         private bool ValidateOppProductsRow(DataTable dt, IRow rowValidation, DaltaLio.DL.DataAccess.DAValidation.Action action)
         {
@@ -360,26 +388,38 @@
                 {
                     vaOppID = rowValidation[LinkColumnOpportunity_OMID].Value;
                 }
-                if (vaOppGUID.IsBlank && vaOppName.IsBlank && vaOppID.IsBlank)
+                bool bHasOtherOppLink = !vaOppName.IsBlank || !vaOppID.IsBlank;
+                if (vaOppGUID.IsBlank && !bHasOtherOppLink)
                 {
                     rowValidation.ReportIssue(LinkColumnOpportunity_Name, ValidationIssueSeverity.Error, "Opportunity reference is required but missing.", "");
+                    bResult = false;
+                }
+                else if (!CheckGuidLink(rowValidation, LinkColumnOpportunity_GUID, vaOppGUID, "Opportunity", bHasOtherOppLink))
+                {
                     bResult = false;
                 }
                 ValueAssistant vaProdGUID = rowValidation[LinkColumnProduct_GUID].Value;
                 ValueAssistant vaProdName = rowValidation[LinkColumnProduct_Name].Value;
                 ValueAssistant vaProdItem = rowValidation[LinkColumnProduct_Item].Value;
-                if (vaProdGUID.IsBlank && vaProdName.IsBlank && vaProdItem.IsBlank)
+                bool bHasOtherProdLink = !vaProdName.IsBlank || !vaProdItem.IsBlank;
+                if (vaProdGUID.IsBlank && !bHasOtherProdLink)
                 {
                     rowValidation.ReportIssue(LinkColumnProduct_Name, ValidationIssueSeverity.Error, "Product reference is required but missing.", "");
                     bResult = false;
                 }
+                else if (!CheckGuidLink(rowValidation, LinkColumnProduct_GUID, vaProdGUID, "Product", bHasOtherProdLink))
+                {
+                    bResult = false;
+                }
             }
             return bResult;
         }
 
         /// <summary>
-        /// On Add, a custom-table row must carry at least one of ten link values (contact, company
-        /// or opportunity GUID, name or OMID, or group name). Updates always pass.
+        /// On Add, a custom-table row must carry at least one usable link out of ten (contact,
+        /// company or opportunity GUID, name or OMID, or group name). Text in a GUID column that is
+        /// not a GUID is not usable: it is cleared with a warning when another link remains, and
+        /// rejects the row when none does. Updates always pass.
         /// </summary>
         private bool ValidateCustomTableRow(DataTable dt, IRow rowValidation, DaltaLio.DL.DataAccess.DAValidation.Action action)
         {
@@ -398,13 +438,29 @@
             ValueAssistant vaGroupName = rowValidation[LinkColumnGroup_Name].Value;
             if (action == DaltaLio.DL.DataAccess.DAValidation.Action.Add)
             {
-                ValueAssistant[] arrValues = new ValueAssistant[] { vaContactGUID, vaContactName, vaContactOMID, vaCompanyGUID, vaCompanyName, vaCompanyOMID, vaOppGUID, vaOppName, vaOppOMID, vaGroupName };
+                ValueAssistant[] arrGuidValues = new ValueAssistant[] { vaContactGUID, vaCompanyGUID, vaOppGUID };
+                ValueAssistant[] arrOtherValues = new ValueAssistant[] { vaContactName, vaContactOMID, vaCompanyName, vaCompanyOMID, vaOppName, vaOppOMID, vaGroupName };
                 bool bNotBlank = false;
-                foreach (ValueAssistant va in arrValues)
+                // A GUID link is usable only when its text is a GUID; any other link is usable as
+                // soon as it is filled in.
+                bool bHasUsableLink = false;
+                foreach (ValueAssistant va in arrGuidValues)
                 {
                     if (va.IsNotBlank)
                     {
                         bNotBlank = true;
+                        if (va.IsGuid)
+                        {
+                            bHasUsableLink = true;
+                        }
+                    }
+                }
+                foreach (ValueAssistant va in arrOtherValues)
+                {
+                    if (va.IsNotBlank)
+                    {
+                        bNotBlank = true;
+                        bHasUsableLink = true;
                         break;
                     }
                 }
@@ -416,6 +472,22 @@
                     rowValidation.ReportIssue(LinkColumnCompany_Name, ValidationIssueSeverity.Error, "Custom table record should be assigned to a contact or company or group or opportunity.", "");
                     bResult = false;
                 }
+                else
+                {
+                    // All three GUID links are checked, so every malformed ID gets its own issue.
+                    if (!CheckGuidLink(rowValidation, LinkColumnContact_GUID, vaContactGUID, "Contact", bHasUsableLink))
+                    {
+                        bResult = false;
+                    }
+                    if (!CheckGuidLink(rowValidation, LinkColumnCompany_GUID, vaCompanyGUID, "Company", bHasUsableLink))
+                    {
+                        bResult = false;
+                    }
+                    if (!CheckGuidLink(rowValidation, LinkColumnOpportunity_GUID, vaOppGUID, "Opportunity", bHasUsableLink))
+                    {
+                        bResult = false;
+                    }
+                }
             }
             return bResult;
         }
@@ -461,8 +533,9 @@
         }
 
         /// <summary>
-        /// Non-boolean ISCLEARED or ISCOMPLETE values are cleared with a warning instead of
-        /// rejecting the row. A missing "Schedule With" contact produces only a recommendation.
+        /// Non-boolean ISCLEARED or ISCOMPLETE values, and a contact GUID link that is not a GUID,
+        /// are cleared with a warning instead of rejecting the row. A missing "Schedule With"
+        /// contact produces only a recommendation.
         /// bResult is never set false, so this always returns true.
         /// </summary>
         private bool ValidateActivityRow(DataTable dt, IRow rowValidation, DaltaLio.DL.DataAccess.DAValidation.Action action)
@@ -488,6 +561,13 @@
             if (rowValidation.HasColumn(LinkColumnContact_GUID))
             {
                 cScheduleWithGUID = rowValidation[LinkColumnContact_GUID];
+                if (!cScheduleWithGUID.Value.IsBlank && !cScheduleWithGUID.Value.IsGuid)
+                {
+                    // An activity does not require a contact, so a malformed ID is only warned
+                    // about and cleared. It then counts as absent for the recommendation below.
+                    CheckGuidLink(rowValidation, LinkColumnContact_GUID, cScheduleWithGUID.Value, "Contact", true);
+                    cScheduleWithGUID = null;
+                }
             }
 
             ColumnValue cScheduleWithName = null;
@@ -500,8 +580,8 @@
             {
                 cScheduleWithOMID = rowValidation[LinkColumnContact_OMID];
             }
-            // The recommendation is raised only when each of the three references is either absent
-            // or blank.
+            // The recommendation is raised only when each of the three references is absent or
+            // blank, or is a malformed GUID that was cleared above.
             if (cScheduleWithGUID == null || cScheduleWithGUID.Value.IsBlank)
                 if (cScheduleWithName == null || cScheduleWithName.Value.IsBlank)
                     if (cScheduleWithOMID == null || cScheduleWithOMID.Value.IsBlank)
